The post-combat statistics say how many units each unit type killed, but not how many of its own units were defeated. A kill is only counted when the replay names a source, so a unit that dies to an unattributed hit leaves no trace apart from its damage taken. The summary screen cannot show what each side lost. Each player's unit-type entry should record how many of its units were defeated, whether or not anyone is credited with the kill. Each player should also expose a total across all their unit types.

Today ApplyEffects resolves the affected unit and adds the lost health to its type's DamageTaken. It then looks up the source. If the source resolves and the effect is negative and marked defeated, the source's type gets Kills++. The defeated flag is only read on the source side. When the source cannot be resolved, the loop continues before the flag is ever read, so the defeat is dropped entirely. The comment there says as much: the damage still counts as taken but credits nobody. As a result, UnitTypeBattleStatistics has DamageDealt, DamageTaken, HealingDone and Kills, and nothing that counts losses.

This is a real gap for the summary, not just a missing nicety. In the legacy path, DeriveLegacyEffects sets sourceUnitId to the actor only when the unit is in unitIds, or for a qualifying skill heal. A unit whose health drops to zero outside those conditions gets defeated true and an empty source. Summing the opponent's Kills therefore undercounts what a player actually lost. A count recorded on the victim's own entry is the reliable figure.

I will record the loss on the affected side, in the branch that already handles healthDelta < 0. Inside it, when effect.defeated is true, the affected type's new Losses counter goes up by one. This mirrors the kill rule exactly: negative delta plus defeated. Any effect that earns a kill therefore also earns a loss on the victim, provided the victim resolves. Unattributed defeats still produce a loss. I considered counting units that appear in removedUnitIds instead. Removal does not necessarily mean defeat, though, and the defeated flag is what both effect sources already supply. I also considered deriving losses from kills, but that repeats the undercount described above.

For the per-player figure, I will add a read-only total to PlayerBattleStatistics that sums Losses over its unit types. It is computed rather than stored, so it can never drift from the per-type counts. System.Linq is already imported for Sum. The existing entries and their order stay untouched. Callers that read the four current counters, like the post-combat rows, keep getting the same values. Analyze's signature does not change.

Take an example. A legacy battle_state_changed frame has an actor and an unitIds list that does not include the target. A p2 knight goes from 30 to -5 health. The derived effect has healthDelta -35, defeated true and an empty source. Under the present code, p2's knight entry gets DamageTaken 35 and nothing else, and no player gains a kill. Under the new code, the knight entry also gets Losses 1, and p2's total is 1. If the knight were in unitIds and the actor were a p1 archer, the archer would get DamageDealt 35 and Kills 1 as before, and the knight would additionally get Losses 1.

Some edge cases. A format 2 effect can name a unit id with no earlier record that is also missing from changedUnits. affectedUnit is then null, so no loss is recorded, while a resolvable source can still get a kill. This matches how DamageTaken already behaves for such units. A unit with no owner resolves to the empty-string player, as it does for damage. An effect marked defeated with a positive delta counts neither a kill nor a loss. Effects with zero delta are skipped before either side is looked at. Friendly fire counts as both a kill for the source and a loss for the victim, which is consistent with the documented indifference to sides.

Two comments need fixing. The ApplyEffects summary starts with "Losses add DamageTaken". That reads ambiguously once a Losses counter exists, so I will reword it to health losses and mention the new count. The comment about an unresolvable source should say that the loss is also still recorded.

A test should pin down the unattributed case. Use the 30 to -5 frame without the target in unitIds. Expect Losses 1 on p2's type and on p2's total, and Kills 0 for every p1 type. A second test should check that the attributed case gives Kills 1 to the archer alongside Losses 1 on the victim. The existing (12, 1) archer assertion should keep passing unchanged.

@@ -151,9 +151,10 @@
         }
 
         /// <summary>
-        /// Losses add DamageTaken to the affected unit's type; received healing is not recorded.
-        /// The source's type gains DamageDealt, plus a kill when the effect defeated the unit, or
-        /// HealingDone for gains. This ignores which side the affected unit is on.
+        /// Health losses add DamageTaken to the affected unit's type, plus one Losses when the
+        /// effect defeated the unit; received healing is not recorded. The source's type gains
+        /// DamageDealt, plus a kill when the effect defeated the unit, or HealingDone for gains.
+        /// This ignores which side the affected unit is on.
         /// </summary>
         private static void ApplyEffects(
             BattleStatistics statistics,
@@ -181,11 +182,15 @@
                     if (effect.healthDelta < 0)
                     {
                         affectedStatistics.DamageTaken += -effect.healthDelta;
+                        if (effect.defeated)
+                        {
+                            affectedStatistics.Losses++;
+                        }
                     }
                 }
 
-                // Without a resolvable source, the damage above still counts as taken but credits
-                // nobody.
+                // Without a resolvable source, the damage above still counts as taken and a defeat
+                // still counts as a loss, but nobody is credited.
                 var sourceUnit = ResolveUnit(effect.sourceUnitId, previousUnits, currentUnits);
                 if (sourceUnit == null)
                 {
@@ -301,6 +306,12 @@
         public ResourceStatistics ResourcesGained { get; } = new ResourceStatistics();
         public ResourceStatistics ResourcesSpent { get; } = new ResourceStatistics();
 
+        /// <summary>
+        /// Defeated units summed over every unit type of this player, whether or not a kill was
+        /// credited to anyone.
+        /// </summary>
+        public int TotalLosses => unitTypes.Values.Sum(statistics => statistics.Losses);
+
         public UnitTypeBattleStatistics ForUnitType(string unitType)
         {
             unitType = unitType ?? string.Empty;
@@ -326,6 +337,11 @@
         public int DamageTaken { get; set; }
         public int HealingDone { get; set; }
         public int Kills { get; set; }
+
+        /// <summary>
+        /// Units of this type that were defeated, counted even when no source is known.
+        /// </summary>
+        public int Losses { get; set; }
     }
 
     /// <summary>
